The guild search button sends a request on every press, while the refresh button next to it is already rate-limited. Repeated presses can flood the server with search requests. Searches should be throttled the same way, with a short cooldown and the existing "too fast" toast.

OnButton_Refresh already throttles itself. It compares System.DateTime.UtcNow against m_RefreshTime, shows toast 2704 when less than 30 seconds have passed, and only stamps the time when a packet actually goes out. OnButton_Search has no such check. Once the input passes the empty and single-space test, it calls Send_Packet_Guild_Plaza_Search every time. The class already declares m_SearchTime next to m_RefreshTime, but nothing reads or writes it. The missing search cooldown is a gap in the file's own logic.

I want the search path to follow the refresh pattern: compute the elapsed time since m_SearchTime, show toast 2704 and return if it is too short, otherwise stamp m_SearchTime and send. I considered disabling the button for a while, but that would need timers or coroutines the file doesn't use. The timestamp comparison is already the file's idiom. A 30-second wait would be too harsh, because users refine a search term right after a miss, so I use 5 seconds. The "too fast" toast 2704 is reused so the user sees the same message as for refresh.

Order matters. The empty-input check stays first, so pressing with nothing typed still shows 2651 and does not use up the cooldown. The timestamp is set only when the packet is sent, so a rejected press does not extend the wait. m_SearchTime starts at the DateTime default, just like m_RefreshTime, so the very first search is always allowed. I give the field the same kind of doc comment its sibling has. RefreshData(search) in the panel is unaffected, since it only reacts to results.

Example: the user searches "abc" at t=0, again at t=3, and again at t=6. Today all three presses send a packet. With the cooldown, the first press sends and stamps t=0. The second press gets toast 2704 and sends nothing. The third press, 6 seconds after the stamp, sends and stamps t=6. A test should cover the first-press-allowed case, the within-5-seconds rejection, and the rule that an empty input never touches m_SearchTime.

@@ -31,6 +31,10 @@
 	/// and is allowed.
 	/// </summary>
 	private System.DateTime m_RefreshTime;
+	/// <summary>
+	/// Time of the last search actually sent; starts at the DateTime default, so the first
+	/// search is always allowed.
+	/// </summary>
 	private System.DateTime m_SearchTime;
 
 	public void SetData()
@@ -227,6 +231,18 @@
 			return;
 		}
 
+		// Like the refresh button, a search within 5 seconds of the last one sent shows a toast
+		// and keeps the old timestamp.
+		var time = System.DateTime.UtcNow - m_SearchTime;
+
+		if( time.TotalSeconds < 5 )
+		{
+			UI.OpenToastNotice( 2704 ); // 너무 빠름
+			return;
+		}
+
+		m_SearchTime = System.DateTime.UtcNow;
+
 		WebPacketManager.Instance.Send_Packet_Guild_Plaza_Search( search );
 	}
 
